The Action enum offers a Call option, but choosing it does nothing: Awake has no branch for it, so a Call entry is skipped without any sign. Entries also have nowhere to name what should be called. Designers can pick Call in the inspector and reasonably expect a scripted step to fire after the delay.

Call entries should take the name of a method. After the entry's delay, that method should be invoked on the target object, timed the same way as Activate and Deactivate. A Call entry with no method name should produce a warning instead of being silently ignored.

Today Awake loops over `entries.entries` and switches on `entry.action`. It starts a coroutine for Activate, Deactivate and ReloadLevel, and hands Destroy straight to `UnityEngine.Object.Destroy` with the delay. The enum declares a fifth value, `Call`, but the switch has no case for it and no default. A Call entry falls through and nothing happens, neither at Awake nor later. The header comment only lists the four handled actions, which reflects this, but the inspector still shows Call as a valid choice. That is the gap: a visible option with no behaviour.

`Entry` gives a second reason Call cannot work as things stand. It holds only `target`, `action` and `delay`, so there is nowhere to say what to call. Any fix therefore needs a new serialized field on `Entry` as well as a new branch in Awake.

For the mechanism, the simplest fit is `GameObject.SendMessage` with a method name string. It is part of UnityEngine, which the file already imports. It reaches any component on the target that defines a method of that name, and it needs no extra types or references. The alternative a designer might expect is a UnityEvent per entry. That would pull in `UnityEngine.Events` and change what each entry looks like in the inspector far more than Call warrants. A plain string field, which I will call `message`, keeps `Entry` small and matches the file's low-ceremony style.

For timing, I want Call to behave exactly like Activate and Deactivate. So I follow their pattern: a private `Call(Entry)` coroutine yields `new WaitForSeconds(entry.delay)` and then acts. That makes a Call entry count from Awake and pause while `timeScale` is 0, just as the comment on Activate describes for that action. I place the coroutine after `ReloadLevel`, matching the enum's order, and add the matching case to the switch after the ReloadLevel case.

For the call itself I use the default `SendMessage(string)` overload, which requires a receiver. If nothing on the target defines the method, Unity logs an error at the moment of the call. I think that is the right signal, because a misspelled name is the most likely mistake and silence would repeat today's problem. `DontRequireReceiver` would hide it, so I avoid that option. I will note this in a short comment in the coroutine.

An empty or missing name is a different case, because it can be caught at Awake rather than after the delay. In the new Call case I check `string.IsNullOrEmpty(entry.message)`. If it holds, I log a warning with `Debug.LogWarning`, pass `this` as context so clicking the log selects the activator, and break without starting a coroutine. I do not touch `entry.target.name` in the message, because target may be unassigned and that would throw from inside Awake. A null target on a Call entry with a valid name still throws when the coroutine resumes, exactly as Activate and Deactivate do today. That stays consistent with the rest of the file, and I leave it alone.

Two examples show the difference. Take an entry with action Call, delay 1.5 and message "Open". Today it starts no coroutine and "Open" never runs. Afterwards, a coroutine waits 1.5 scaled seconds from Awake and then sends "Open" to the target, so any component there with an `Open()` method runs. Now take an entry with action Call, delay 2 and an empty message. Today it is equally silent. Afterwards, one warning appears during Awake and no coroutine starts.

Nothing else moves. The Activate, Deactivate, Destroy and ReloadLevel branches and their coroutines are untouched. The new `message` field defaults to null and is only read in the Call branch. The existing uses in the program build entries for Activate, Deactivate and Destroy through object initialisers, and a test switches an entry's action to ReloadLevel. None of these set `message` or use Call, so they compile and behave as before. Adding a serialized field to `Entry` is compatible with existing scenes: Unity fills it with its default for data saved without it.

The header comment has to change because it now misdescribes the set of actions handled in Awake. I will add a sentence saying Call entries also wait their delay in a coroutine and then send the entry's message to the target. I will also give `message` a one-line comment saying it is only used by Call.

A test should pin down three things. First, a Call entry with a receiver method and a small delay invokes that method once after the delay and not before. Second, a Call entry with an empty message logs a warning and invokes nothing. Third, setting `timeScale` to 0 holds a Call back, just as it does for Activate. It is also worth checking that an existing Activate entry in the same list still fires, to confirm the switch still reaches the other branches.

@@ -1,8 +1,9 @@
 /*
  * Schedules timed actions on objects listed in the inspector. In Awake, Activate, Deactivate and
  * ReloadLevel entries each start a coroutine that waits the entry's delay and then acts. Destroy
- * entries hand the target to Destroy along with that delay. Every delay counts from the moment
- * Awake runs.
+ * entries hand the target to Destroy along with that delay. Call entries also wait their delay in
+ * a coroutine and then send the entry's message to the target, so any component on it with a
+ * method of that name runs. Every delay counts from the moment Awake runs.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,9 @@
             public Action action;
 
             public float delay;
+
+            // Name of the method to invoke on the target. Only used by Call entries.
+            public string message;
         }
 
         [Serializable]
@@ -59,6 +63,14 @@
                     case TimedObjectActivator.Action.ReloadLevel:
                         base.StartCoroutine(this.ReloadLevel(entry));
                         break;
+                    case TimedObjectActivator.Action.Call:
+                        if (string.IsNullOrEmpty(entry.message))
+                        {
+                            Debug.LogWarning("TimedObjectActivator: Call entry has no message name, skipping.", this);
+                            break;
+                        }
+                        base.StartCoroutine(this.Call(entry));
+                        break;
                 }
             }
         }
@@ -86,5 +98,14 @@
             SceneManager.LoadScene(SceneManager.GetSceneAt(0).name);
             yield break;
         }
+
+        private IEnumerator Call(TimedObjectActivator.Entry entry)
+        {
+            yield return new WaitForSeconds(entry.delay);
+            // A receiver is required, so Unity logs an error if no component on the target
+            // defines a method with this name.
+            entry.target.SendMessage(entry.message);
+            yield break;
+        }
     }
 }
